The menu only reacts to on-screen buttons. The device back key (Escape in the editor) does nothing: it does not close the quit confirmation or the setup subpanel, it cannot leave the level page, and it does not offer to quit. Players expect back to step out one level at a time. Back should close an open panel first. On the level page it should return to the start page behind the usual black-out. On the start page it should start the channel's quit flow. It must be possible to turn this off in the inspector. Returning to the start page must not grant the login-streak achievements again or leave the cloud fade-in running.

Today every way through this menu goes through a button. `OnQuitBtn` calls `ShowQuit`, which routes by `VersionInfo.mCurChannel`. `OnSetupButton` opens the setup subpanel, or animates it closed. `OnStartButton` blacks the screen out and calls `LoadLevelPage` inside the callback. Nothing listens for the hardware back key, and nothing leads from the level page back to the start page. A player who reaches the level map through "AutoStartNext", or through the start button, can only move on. Pressing back while the quit panel or the setup subpanel is open does nothing either.

I want one handler that steps back exactly one level, checked in a fixed order. If `m_ClosePanel` is active, back cancels it the same way `OnDoubleConfirmCancelButton` does. Otherwise, if the setup subpanel is active, back runs the same animated close as the setup button. Otherwise, if `m_LevelUI` is active, back returns to the start page. If none of these apply, back calls `ShowQuit`. The panels come first because they sit on top of a page: closing them is the least surprising reaction. Polling `Input.GetKeyDown(KeyCode.Escape)` in an `Update` is the usual Unity way to catch the back key, and it needs nothing beyond UnityEngine, which the file already uses. I also expose the handler as a public `OnBackKey`, so an on-screen back button can be wired to the same logic.

An inspector option, `m_HandleBackKey`, defaults to true. A scene that handles back somewhere else can switch the menu's handling off. `LevelPage` takes over once `m_LevelUI` is enabled, and it probably has its own panels. Whether it already reacts to Escape still has to be checked. If it does, one key press could act twice, and this switch is the easy way out.

The setup close is written inline in the else branch of `OnSetupButton`. The back key needs the same behaviour: play "SetupSubpanlClose", set `mSetupSubpanelCloseAnimating`, and `Invoke("CloseSetupSubpanel", 0.5f)`. It needs the same guard too, so pressing back twice during the 0.5 seconds is ignored just as a second button press is. I move that branch into a private method, `CloseSetupSubpanelAnimated`, and call it from both places. The invoke string stays "CloseSetupSubpanel", and I keep the comment about renaming. The button path behaves exactly as before.

Going from the level page back to the start page should look like the forward move. `OnStartButton` wraps `LoadLevelPage` in `SceneLoader.BlackOutAndIn`, so the new `OnBackToStartPage` wraps `LoadStartPage` the same way. I could have called `LoadStartPage` directly, but then the page would switch on an unblanked screen, while the forward move always hides the switch.

That raises a timing problem. While a black-out is running, the old page is still active. A second back press would start another transition, and a back press during the forward transition would start the quit flow from the start page that is about to be hidden. The forward callback would then load the level page while that quit flow is running, leaving the player somewhere they did not ask to go. I add `mPageTransitioning`. Both `OnStartButton` and `OnBackToStartPage` set it before calling `BlackOutAndIn`, and both callbacks clear it after switching the page. `OnBackKey` returns immediately while it is set. This relies on `BlackOutAndIn` always running its callback, which it probably does, since the forward page switch already depends on that. Only the back key checks the flag. The start button itself behaves as before.

Returning to the start page exposes a problem in the cloud handling. `LoadLevelPage` starts `ShowClouds`, which raises alpha from 0.1 by `Time.deltaTime` each frame until it reaches 1, about 0.9 seconds. `LoadStartPage` sets every cloud to alpha 0.1 and turns off `m_CloudParticle`. It never stops the coroutine. Say the player leaves the level page while the fade is still running, with alpha at 0.5. `LoadStartPage` sets 0.1, and on the next frame the coroutine writes about 0.5 plus one frame's delta back onto the clouds. It keeps doing so until it passes 1. The start page would end up with fully opaque clouds. Before this feature, no path led back to the start page, so the coroutine could never collide with `LoadStartPage`. Now one does.

I therefore keep the `Coroutine` that `StartCoroutine` returns in `mShowCloudsCoroutine`, and add `StopShowClouds`, which stops it and clears the field. `LoadStartPage` calls it before resetting the colours. `LoadLevelPage` calls it before starting a new fade, so two fades never run side by side. `ShowClouds` clears the field itself when its loop ends, so a finished fade is not stopped later. I considered `StopAllCoroutines`, but that would also stop any other coroutine this component might run later. Keeping the handle targets only the fade.

The login-streak chain in `LoadStartPage` is the other part that used to run only once. Today `LoadStartPage` is called from `Start` when the parameter is not "AutoStartNext". The chain calls `AchievementMgr.ActiveAchievement` with the one "LoginDay" id that matches `LaunchCounter.ContinuallyLaunchDays` exactly, from 2 to 10. Now the start page can be shown several times in one scene. `ActiveAchievement` probably ignores an achievement that is already active, but I do not want to rely on that, or on whatever it shows the player. After the colour loop, I add a guard on `mLoginAchievementsGranted`. The first call sets it and falls through to the unchanged chain. Later calls return early. This is safe because the chain is the last thing in the method, so the early return skips nothing else. The existing comment about exact matches stays true.

One consequence changes behaviour slightly, and I accept it. A player who enters through "AutoStartNext" with a streak of 3 gets no achievement on the way in, exactly as now. If they then press back to reach the start page, LoginDay3 is granted then. That is the same grant they would have received on a normal start, so it fixes a small gap rather than creating a new one.

Here is a concrete run with the Mi channel and a streak of 3. At present, pressing back on the level page does nothing, and the player stays on the map. With the change, the first press blacks out and shows the start page at cloud alpha 0.1 with the particle off, and grants LoginDay3 once. The second press reaches `ShowQuit`, which opens `m_ClosePanel`. The third press closes it again. If instead the setup subpanel is open on the start page, back plays the close animation. A second press within 0.5 seconds is ignored, because `mSetupSubpanelCloseAnimating` is still true.

Some edges stay as they are. On a channel that falls into the default case of `ShowQuit`, back on the start page still does nothing, just like the quit button, and I do not invent a quit for those builds. On the two channels with native dialogs, back calls `ShowQuitDialog` the same way the button does. It carries the same dependency on their `mInstance` being set. The time-scale reset and the choice of page in `Start` are untouched. The wiring of every button that `MenuMgr` exposes today stays exactly the same, because no public member is renamed or removed.

A test should pin down the back order, with each case checked on its own: quit panel open, then setup subpanel open, then level page active, then start page. It should check that a back press during either black-out is ignored. It should check that after a return from the level page, the clouds keep alpha 0.1 over the following frames. It should check that `ActiveAchievement` is called once for a streak of 3 across two visits to the start page, and not at all for a streak of 1 or 11. Finally, with `m_HandleBackKey` off, the Escape key must change nothing.

@@ -20,6 +20,12 @@
 	private bool mSetupSubpanelCloseAnimating = false;
     public GameObject m_SceneStars = null;
     public GameObject m_ClosePanel = null;
+    // When true, the back key (Escape in the editor) steps back through the menu: it closes an
+    // open panel first, then leaves the level page, then starts the quit flow.
+    public bool m_HandleBackKey = true;
+    private Coroutine mShowCloudsCoroutine = null;
+    private bool mPageTransitioning = false;
+    private bool mLoginAchievementsGranted = false;
 	void Start () 
     {
         // The time scale is reset to 1 here because another scene may have left it changed.
@@ -39,8 +45,50 @@
 
 	}
 
+    void Update()
+    {
+        if (!m_HandleBackKey)
+        {
+            return;
+        }
+        // Unity reports the Android back key as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    // Steps back one level. An open quit panel or setup subpanel is closed first; on the level
+    // page the menu returns to the start page; on the start page the quit flow is shown. The key
+    // is ignored while a black-out page switch is running.
+    public void OnBackKey()
+    {
+        if (mPageTransitioning)
+        {
+            return;
+        }
+        if (m_ClosePanel.activeInHierarchy)
+        {
+            OnDoubleConfirmCancelButton();
+            return;
+        }
+        if (m_SetupSubpanel.activeInHierarchy)
+        {
+            CloseSetupSubpanelAnimated();
+            return;
+        }
+        if (m_LevelUI.activeInHierarchy)
+        {
+            OnBackToStartPage();
+            return;
+        }
+        ShowQuit();
+    }
+
     public void LoadStartPage()
     {
+        // A fade-in left running from the level page would keep raising the alpha set below.
+        StopShowClouds();
         m_StartUI.SetActive(true);
         m_LevelUI.SetActive(false);
         m_CloudParticle.SetActive(false);
@@ -53,6 +101,13 @@
             c.a = 0.1f;
             cloud.color = c;
         }
+        // The login-streak achievements are checked only on the first visit to the start page in
+        // this scene, so coming back from the level page does not activate them again.
+        if (mLoginAchievementsGranted)
+        {
+            return;
+        }
+        mLoginAchievementsGranted = true;
         //连续登录成就计算 
 
         if (LaunchCounter.ContinuallyLaunchDays == 2)
@@ -104,7 +159,17 @@
         m_StartUI.SetActive(false);
         m_LevelUI.SetActive(true);
         m_SceneStars.SetActive(false);
-        StartCoroutine(ShowClouds());
+        StopShowClouds();
+        mShowCloudsCoroutine = StartCoroutine(ShowClouds());
+    }
+
+    private void StopShowClouds()
+    {
+        if (mShowCloudsCoroutine != null)
+        {
+            StopCoroutine(mShowCloudsCoroutine);
+            mShowCloudsCoroutine = null;
+        }
     }
 
     IEnumerator ShowClouds()
@@ -123,6 +188,7 @@
             }
             yield return null;
         }
+        mShowCloudsCoroutine = null;
         
     }
 
@@ -130,9 +196,22 @@
     {
         // The level page is loaded inside the callback, so it switches while the screen is blacked
         // out.
+        mPageTransitioning = true;
         SceneLoader.BlackOutAndIn(() =>
         {
             LoadLevelPage();
+            mPageTransitioning = false;
+        });
+    }
+
+    // Returns from the level page to the start page behind the same black-out as the start button.
+    public void OnBackToStartPage()
+    {
+        mPageTransitioning = true;
+        SceneLoader.BlackOutAndIn(() =>
+        {
+            LoadStartPage();
+            mPageTransitioning = false;
         });
     }
     public void OnDoubleConfirmButton()
@@ -192,16 +271,22 @@
 		}
 		else
 		{
-			// The flag ignores further presses during the 0.5 seconds before CloseSetupSubpanel
-			// hides the panel and clears the flag.
-			if (mSetupSubpanelCloseAnimating == false)
-			{
-				m_SetupSubpanel.GetComponent<Animation>().Play("SetupSubpanlClose");
-				mSetupSubpanelCloseAnimating = true;
-				// Invoke looks the method up by its name string, so renaming CloseSetupSubpanel
-				// requires changing this string too.
-				Invoke("CloseSetupSubpanel", 0.5f);
-			}
+			CloseSetupSubpanelAnimated();
+		}
+	}
+
+	// Used by both the setup button and the back key.
+	private void CloseSetupSubpanelAnimated()
+	{
+		// The flag ignores further requests during the 0.5 seconds before CloseSetupSubpanel
+		// hides the panel and clears the flag.
+		if (mSetupSubpanelCloseAnimating == false)
+		{
+			m_SetupSubpanel.GetComponent<Animation>().Play("SetupSubpanlClose");
+			mSetupSubpanelCloseAnimating = true;
+			// Invoke looks the method up by its name string, so renaming CloseSetupSubpanel
+			// requires changing this string too.
+			Invoke("CloseSetupSubpanel", 0.5f);
 		}
 	}
 
